A record carries a flag, IsDataSetValueChanged, that is meant to say whether it was changed, but the record never sets it. Every caller has to raise and clear it by hand, and the earlier values are gone once a setter runs. We want a record that can be told its present values are settled, keeps the flag right from then on as its six text values are assigned, including when a value is put back, and can return to the settled values on request. Guid and Parent stay out of this. Records never told so must behave exactly as today.

The changed flag on this record is only a stored boolean. The comment above its backing field says so plainly: it starts false, nothing in the class sets it, and callers decide when it is raised and cleared. A setter such as the one for ActualValue stores what it is given and calls the inherited OnPropertyChanged with the property's name. It has no effect on the flag.

That leaves two gaps. The first is that the flag is only as good as the discipline of each caller, and a caller that forgets it leaves a record that was altered and says it was not. The second is that the old text is overwritten on assignment, so nobody can later tell whether the record is really different, or put it back, without having kept a copy elsewhere.

Take a record whose ActualValue is "7". Today, assigning "12" leaves IsDataSetValueChanged at false unless the caller also raises it. If the caller does raise it and then assigns "7" again, the flag stays true although the record holds just what it held at the start. Both answers are wrong, and the record has nothing to compare against that would let it do better.

The obvious quick fix is to raise the flag inside every setter, and I reject it. Setters do not compare old and new values, so assigning the same text would count as a change. Worse, the database code builds these records with object initializers that set ActualValue and DisplayValue, and some also set DataSetValues, OverlayDataSetValue and TagKey. Every freshly loaded record would then claim to be changed before anyone touched it.

So the record needs a moment at which its values count as settled, and only the caller knows when that is. I add a public AcceptChanges that remembers the six text values as they stand and switches the comparison on. Before the first such call the flag remains entirely the caller's, which keeps the object initializers and any code that sets the flag by hand working as they do now.

After that call, each text setter finishes by calling a private UpdateChangedState. It compares all six current texts with the remembered ones and assigns IsDataSetValueChanged only when the answer differs from what the flag already holds. With "7" accepted, assigning "12" turns the flag to true, and assigning "7" again turns it back to false. Assigning "12" twice notifies for ActualValue both times, as today, but for the flag only once.

Comparing all six rather than just the property being set matters when two texts move together. If both ActualValue and DisplayValue are altered and only ActualValue is put back, the record is still different and the flag has to stay true. Looking at one property alone would clear it too early. Six string comparisons per assignment cost next to nothing, so I see no reason to count changed fields separately.

The second public method, RejectChanges, returns the record to the accepted texts. I could do that by assigning through the properties one after another, but a listener reacting to the first notification would then read a record that is half old and half new. I restore all the backing fields first and raise the six notifications afterwards, so any handler that reads a neighbouring property finds the restored value.

RejectChanges ends with UpdateChangedState instead of setting the flag to false outright. In the ordinary case the result is the same, because the texts now match the accepted ones. If a handler assigns a different text while the notifications go out, though, a blind false would be a lie, and the comparison gives the true answer. The flag's own notification therefore comes last, and only if the flag actually moves.

Calling RejectChanges on a record that was never accepted has no values to go back to. I let it do nothing, leaving even a hand-raised flag alone. Throwing would be defensible, but a cancel action probably walks over a whole collection, and a record that never took part should not stop it. The summary on the method says this, so it is not a surprise.

The flag's setter stays public, so a caller can still write to it after accepting. That value lasts only until the next text assignment, accept or reject, when the comparison takes over again. I prefer that to closing the setter, which would break any code that assigns it. The comment over the backing field becomes false as it stands, so it has to describe both phases, and the file header needs the same addition.

Guid and Parent are left out deliberately. Guid identifies the record, and Parent is a reference to whatever holds it; neither is content that a user edits and might want undone. Null and an empty string count as different in the comparison, because string inequality treats them so. A record accepted with TagKey at "" and then given null reports a change, which matches what its getter would then return.

I considered the framework's IRevertibleChangeTracking interface, whose method names I borrow. Implementing it would also require an IsChanged property, a second name for what IsDataSetValueChanged already says, and nothing here needs the interface. It can be adopted later without renaming anything. What still has to be checked is that the base class has no members called AcceptChanges or RejectChanges; I expect it only deals with notification.

Tests should first pin the unchanged path: a record built with an initializer and never accepted keeps the flag false through any number of text assignments, and keeps a hand-set true. Then, with "7" accepted, "12" gives true and "7" gives false, each with a single flag notification. One test should alter two texts and restore only one, expecting true. For RejectChanges, a handler on the DisplayValue notification should read the restored ActualValue, and the flag should end false. Code that loads or saves records still has to call AcceptChanges to benefit; that belongs to those callers.

@@ -4,6 +4,11 @@
  * keeps a private backing field, and its setter stores the new value and then calls the inherited
  * OnPropertyChanged with the property's own name. Setters do not compare old and new values, so
  * assigning the same value still triggers a notification.
+ *
+ * AcceptChanges remembers the six text values as they stand. From then on every text setter also
+ * keeps IsDataSetValueChanged in step with whether the record differs from the remembered values,
+ * and RejectChanges puts those values back. Guid and Parent take no part in this. Until the first
+ * AcceptChanges call the flag belongs to the caller alone.
  */
 using SOLRELIO.Core;
 using System;
@@ -37,6 +42,7 @@
                 // The name passed must match the property name exactly; renaming the property
                 // without updating this string would notify under a stale name.
                 OnPropertyChanged("DisplayValue");
+                UpdateChangedState();
             }
         }
 
@@ -54,12 +60,14 @@
             {
                 _ActualValue = value;
                 OnPropertyChanged("ActualValue");
-            }
-        }
-
-        /// <summary>
-        /// Starts false, and nothing in this class sets it, so callers decide when it is raised and
-        /// cleared.
+                UpdateChangedState();
+            }
+        }
+
+        /// <summary>
+        /// Starts false. Until AcceptChanges is called nothing in this class sets it, so callers
+        /// decide when it is raised and cleared. After that call UpdateChangedState maintains it, and
+        /// a value set by hand lasts only until the next text assignment, accept or reject.
         /// </summary>
         private bool _IsDataSetValueChanged = false;
         /// <summary>
@@ -92,6 +100,7 @@
             {
                 _DataSetValues = value;
                 OnPropertyChanged("DataSetValues");
+                UpdateChangedState();
             }
         }
 
@@ -109,6 +118,7 @@
             {
                 _OverlayDataSetValue = value;
                 OnPropertyChanged("OverlayDataSetValue");
+                UpdateChangedState();
             }
         }
 
@@ -147,6 +157,7 @@
             {
                 _ActuatorModel = value;
                 OnPropertyChanged("ActuatorModel");
+                UpdateChangedState();
             }
         }
 
@@ -164,6 +175,91 @@
             {
                 _TagKey = value;
                 OnPropertyChanged("TagKey");
+                UpdateChangedState();
+            }
+        }
+
+        /// <summary>
+        /// False until AcceptChanges is called for the first time; the accepted values below mean
+        /// nothing before that.
+        /// </summary>
+        private bool _HasAcceptedValues = false;
+
+        // Text values as they stood at the last AcceptChanges call.
+        private string _AcceptedDisplayValue = string.Empty;
+        private string _AcceptedActualValue = string.Empty;
+        private string _AcceptedDataSetValues = string.Empty;
+        private string _AcceptedOverlayDataSetValue = string.Empty;
+        private string _AcceptedActuatorModel = string.Empty;
+        private string _AcceptedTagKey = string.Empty;
+
+        /// <summary>
+        /// Takes the present text values as the settled ones, clears IsDataSetValueChanged and keeps
+        /// it up to date from now on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _AcceptedDisplayValue = _DisplayValue;
+            _AcceptedActualValue = _ActualValue;
+            _AcceptedDataSetValues = _DataSetValues;
+            _AcceptedOverlayDataSetValue = _OverlayDataSetValue;
+            _AcceptedActuatorModel = _ActuatorModel;
+            _AcceptedTagKey = _TagKey;
+            _HasAcceptedValues = true;
+
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Returns the text values to those of the last AcceptChanges call. Does nothing if
+        /// AcceptChanges was never called.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_HasAcceptedValues)
+            {
+                return;
+            }
+
+            // Restore every field before notifying, so that no handler sees a half restored record.
+            _DisplayValue = _AcceptedDisplayValue;
+            _ActualValue = _AcceptedActualValue;
+            _DataSetValues = _AcceptedDataSetValues;
+            _OverlayDataSetValue = _AcceptedOverlayDataSetValue;
+            _ActuatorModel = _AcceptedActuatorModel;
+            _TagKey = _AcceptedTagKey;
+
+            OnPropertyChanged(nameof(DisplayValue));
+            OnPropertyChanged(nameof(ActualValue));
+            OnPropertyChanged(nameof(DataSetValues));
+            OnPropertyChanged(nameof(OverlayDataSetValue));
+            OnPropertyChanged(nameof(ActuatorModel));
+            OnPropertyChanged(nameof(TagKey));
+
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Sets IsDataSetValueChanged to whether any text value differs from the accepted one. The
+        /// flag is assigned only when it has to move, so it notifies once per real transition.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            if (!_HasAcceptedValues)
+            {
+                return;
+            }
+
+            bool isChanged = _DisplayValue != _AcceptedDisplayValue
+                || _ActualValue != _AcceptedActualValue
+                || _DataSetValues != _AcceptedDataSetValues
+                || _OverlayDataSetValue != _AcceptedOverlayDataSetValue
+                || _ActuatorModel != _AcceptedActuatorModel
+                || _TagKey != _AcceptedTagKey;
+
+            if (isChanged != _IsDataSetValueChanged)
+            {
+                IsDataSetValueChanged = isChanged;
             }
         }
     }
